The JSON payload getters do not agree on how they handle bad input. A missing or null field gives the caller's default, and so does an unparseable date. But a boolean like "maybe", an int like "abc" or 3000000000, an enum name with a typo, an object where a number belongs, or a location list that is not an array all throw out of the message handler. Malformed values should fall back to the caller's default in every getter and in the catalog location readers, the same way dates already do. One bad field from the front end should not abort a whole request.

Each payload getter looks up the field and treats a missing token or a JSON null token as "use the default". Past that point they split. GetDateTime uses DateTime.TryParse for anything that is not already a Date token, so unparseable text quietly keeps the default. GetBoolean calls Convert.ToBoolean, GetInt calls Convert.ToInt32, and GetEnum calls Enum.Parse, all with no protection, and the comments state this outright: a value such as "maybe" throws, and non-numeric or out-of-range values throw instead of returning the default. GetEnumArray throws on the first bad element. GetCatalogLocations casts the token straight to JArray, so any other shape throws on the cast.

The result is that one malformed field decides whether a whole message succeeds. The front end sends these payloads, and the brain reads fields like "frequency" with a default of 15, "confirmed" with false, "type" as a ProtectSetType or WebProxyType, "resolutionType" as a FileIssueAction, and "catalogLocations" as the restore selection. In every case the caller already picked a sensible default for a field that is absent. A field that is present but unusable carries no more information than an absent one, yet today it turns into an exception instead of that default. Only the date getter behaves the way the callers plainly expect.

Here is the concrete difference. Take a request of {"frequency": "abc"} read with GetInt and a default of 15. Today Convert.ToInt32 on that JValue raises a FormatException and the handler fails. Afterwards the call returns 15. For {"frequency": 3000000000}, today's OverflowException also becomes 15. For {"confirmed": {"a": 1}}, Convert.ToBoolean gets a JObject. JObject does not implement IConvertible, so today this is an InvalidCastException, and afterwards the result is false. For {"catalogLocations": "x"} the cast to JArray throws today, and afterwards the list comes back empty.

I want one narrow place that decides what counts as a conversion failure, instead of four ad hoc try/catch blocks. So I am adding a private generic ConvertOrDefault<T> that runs a Func<T> and returns the supplied default when that func throws FormatException, InvalidCastException, OverflowException or ArgumentException. These are exactly the exceptions the existing calls produce for bad data. Convert.ToInt32 and Convert.ToBoolean on a JValue string raise FormatException. On a JObject, JArray or an unconvertible JValue they raise InvalidCastException. Large numbers raise OverflowException. Enum.Parse raises ArgumentException for an unknown or empty name and OverflowException for a numeric string outside the underlying type. Func lives in System, which the file already imports, and the file already uses lambdas inside GetCatalogLocations, so nothing new comes in.

I am deliberately not catching Exception. A NullReferenceException from a null JObject, or any other real bug, should still surface. This matters most for GetEnum: its comment says a present field with a null default throws, because defaultValue.GetType() dereferences null. I keep that behaviour. I take the enum type from defaultValue outside the lambda, so the NullReferenceException is thrown before ConvertOrDefault runs. Even if it were thrown inside, the filter would not absorb it. The comment keeps that sentence, with "still" added.

An alternative the file itself suggests is to copy the TryParse style of GetDateTime: int.TryParse, bool.TryParse and Enum.TryParse on the token's text. That would quietly change what is accepted today. Convert.ToInt32 on a Float token rounds it, while int.TryParse of "3.7" fails. Convert.ToBoolean on an Integer token accepts 0 and 1, while bool.TryParse of "1" fails. Enum.TryParse is generic and needs a struct type argument, but GetEnum only has a boxed Enum. Wrapping the existing conversions keeps every value that converts today converting to exactly the same result. Only the throwing cases change. That is the smallest behavioural difference that meets the goal, and the GetInt comment now says that fractional numbers are still rounded.

GetEnumArray needs its own decision, because defaultValue there only supplies the type and is never returned. There is no meaningful "default element". Returning an empty list on the first bad element would throw away good data. Skipping bad elements matches what GetCatalogLocations already does with non-object elements, which it drops through "as" and a null filter. So each element goes through ConvertOrDefault<object> with a null fallback, and only non-null results are cast to T and added. Enum.Parse never returns null on success, so null means exactly "failed". For ["A", "bogus", "B"] the result is A and B in order, where today it throws. A JSON null element gives an empty string from ToString, Enum.Parse rejects that with ArgumentException, and the element is skipped too. I keep the GetType call inside the per-element lambda rather than hoisting it. That way an empty array with a null default still returns an empty list without touching defaultValue, exactly as the current loop does. The summary comment changes from "throws" to describe the skipping.

In GetCatalogLocations I replace the null check and the hard cast with jtoken as JArray. A missing field, a JSON null (a JValue, so as yields null) and any non-array shape all leave the list empty. For an actual array the Select and Where chain is unchanged. The comment that said a non-array field throws on the cast becomes false, so it gets rewritten. The per-element reader GetCatalogLocation(JObject) goes through GetInt and GetEnum, so an element whose locationNumber is "abc" now becomes a location with number -1, where today it aborts the whole selection. An element whose locationType is misspelled now becomes ScanFileWindowsFile. The removal time already fell back to MinValue on bad text through GetDateTime. The comment on that constructor call grows to say "missing or malformed" and mentions the removal time, so it matches what the getters now do.

There is a trade-off I want to be explicit about. A caller's default now stands in for garbage as well as for absence. In MainBrain, "type" is read with ProtectSetType.Inclusion as the default, so a misspelled type now yields an inclusion rule instead of an error. Likewise, a misspelled proxy type yields whatever default that caller passes. That is the behaviour asked for, and it is the same contract GetDateTime has always had with DateTime.UtcNow as its default in the restore code. Still, it is a reason the file header has to state the rule plainly. The header now says the default is returned when the field is missing, null, or holds a value that cannot be converted to the wanted type.

GetString and GetDateTime stay as they are. GetString cannot fail, since ToString works on any token. GetDateTime already has the wanted behaviour, and giving it the helper would only add noise. The outgoing converters, GetCatalogLocation(CatalogLocation) and GetCatalogLocationBreadcrumb, build JObjects from typed values and have nothing to parse, so the wire format they produce is untouched.

Every caller that passes well-formed data gets the same results as before, because the wrapped calls are the same calls. The signatures are unchanged, including GetEnum still returning a boxed object that callers cast. No caller depends on catching these exceptions from the getters as far as I can tell. The handlers most likely just let them propagate, so this removes failures rather than changing a handled path, though that is worth a quick check in the message dispatch code.

Tests should pin the boundary on both sides. GetInt with "abc", 3000000000, an object and an array returns the default. GetInt with 42 and "42" returns 42, and with 3.7 returns 4. GetBoolean with "maybe" and {} returns the default, and with "true", true and 1 returns true. GetEnum with a wrong-cased or unknown name returns the default, with a valid name parses, and with a present field and a null default still throws NullReferenceException. GetEnumArray with a mixed array keeps the valid members in order and skips the rest, including null, and with an empty array and a null default returns an empty list. GetCatalogLocations with a string, an object or null returns an empty list, and with [{...}, 5, {...}] still returns two. An element with a bad locationNumber comes back with -1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Extension getters read a typed value from a JObject field and return the caller's default when
- * the field is missing or JSON null. The converters turn a CatalogLocation and a breadcrumb pair
+ * the field is missing, JSON null, or holds a value that cannot be converted to the wanted type.
+ * The converters turn a CatalogLocation and a breadcrumb pair
  * into JObjects for the message payloads, and they build a CatalogLocation back from JSON through
  * those same getters. The reverse direction reads only the number, parent, type, name, removal
  * time and full path, so the other fields come back as zero or DateTime.MinValue.
@@ -24,9 +25,9 @@
             JToken jtoken = data[field];
             if (jtoken != null && jtoken.Type != JTokenType.Null)
             {
-                // Only a missing or null field falls back to the default. A value that cannot be
-                // converted, such as the string "maybe", throws.
-                result = Convert.ToBoolean(jtoken);
+                // A value that cannot be converted, such as the string "maybe" or a nested
+                // object, falls back to the default just like a missing or null field.
+                result = ConvertOrDefault(() => Convert.ToBoolean(jtoken), defaultValue);
             }
             return result;
         }
@@ -63,8 +64,9 @@
             JToken jtoken = data[field];
             if (jtoken != null && jtoken.Type != JTokenType.Null)
             {
-                // Non-numeric or out-of-range values throw instead of returning the default.
-                result = Convert.ToInt32(jtoken);
+                // Non-numeric or out-of-range values fall back to the default instead of throwing.
+                // Fractional numbers are still rounded by Convert.ToInt32.
+                result = ConvertOrDefault(() => Convert.ToInt32(jtoken), defaultValue);
             }
             return result;
         }
@@ -91,16 +93,20 @@
             if (jtoken != null && jtoken.Type != JTokenType.Null)
             {
                 // The runtime type of defaultValue chooses the enum, so a present field with a
-                // null default throws. Enum.Parse is case-sensitive and also accepts a numeric
-                // string, and the caller must cast the boxed result.
-                result = Enum.Parse(defaultValue.GetType(), jtoken.ToString());
+                // null default still throws. Enum.Parse is case-sensitive and also accepts a
+                // numeric string. A name the enum does not define, or a number outside its
+                // underlying range, falls back to the default. The caller must cast the boxed
+                // result.
+                Type enumType = defaultValue.GetType();
+                result = ConvertOrDefault<object>(() => Enum.Parse(enumType, jtoken.ToString()), defaultValue);
             }
             return result;
         }
 
         /// <summary>
         /// defaultValue only supplies the enum type and is never returned. A missing field or a
-        /// non-array field yields an empty list, while any element that fails to parse throws.
+        /// non-array field yields an empty list, and any element that fails to parse, including a
+        /// JSON null element, is skipped while the rest are kept in order.
         /// </summary>
         public static List<T> GetEnumArray<T>(this JObject data, string field, T defaultValue)
         {
@@ -112,11 +118,52 @@
                 JArray jray = (JArray)jtoken;
                 foreach (JToken idInJson in jray.Children())
                 {
-                    result.Add((T)Enum.Parse(defaultValue.GetType(), idInJson.ToString()));
+                    object parsed = ConvertOrDefault<object>(
+                        () => Enum.Parse(defaultValue.GetType(), idInJson.ToString()), null);
+                    if (parsed != null)
+                    {
+                        result.Add((T)parsed);
+                    }
                 }
             }
             
             return result;
+        }
+
+        #endregion
+
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Runs convert and returns its result, or defaultValue when the value it reads cannot be
+        /// turned into the wanted type. Only conversion failures are absorbed: text of the wrong
+        /// shape (FormatException), a token that is not convertible at all (InvalidCastException),
+        /// a number out of range (OverflowException) or a name that is not part of an enum
+        /// (ArgumentException). Anything else, such as a NullReferenceException, still reaches
+        /// the caller.
+        /// </summary>
+        private static T ConvertOrDefault<T>(Func<T> convert, T defaultValue)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
         }
 
         #endregion
@@ -127,12 +174,14 @@
         {
             List<CatalogLocation> catalogLocations = new List<CatalogLocation>();
             JToken jtoken = jObject[field];
-            if (jtoken != null && jtoken.Type != JTokenType.Null)
-            {
-                // A field that is not an array throws on the cast. Elements that are not objects
-                // become null through "as" and are then dropped, so [{...}, 5, {...}] yields two
-                // locations.
-                catalogLocations = ((JArray)jtoken).Select(j =>
+            JArray jray = jtoken as JArray;
+            if (jray != null)
+            {
+                // A field that is not an array yields an empty list, just like a missing or null
+                // one. Elements that are not objects become null through "as" and are then
+                // dropped, so [{...}, 5, {...}] yields two locations. Malformed fields inside an
+                // element take the getters' defaults instead of throwing.
+                catalogLocations = jray.Select(j =>
                 {
                     return GetCatalogLocation(j as JObject);
                 }).Where(jo => jo != null).ToList();
@@ -177,8 +226,9 @@
         {
             if (jObject == null) return null;
 
-            // Missing numbers become -1, a missing type becomes ScanFileWindowsFile, and missing
-            // text becomes empty. Size, the file times, the flags and the attempt number are
+            // Missing or malformed numbers become -1, a missing or unknown type becomes
+            // ScanFileWindowsFile, missing text becomes empty, and an unparseable removal time
+            // becomes MinValue. Size, the file times, the flags and the attempt number are
             // always 0, and the last backup time is always MinValue.
             return new CatalogLocation(GetInt(jObject, "locationNumber", -1),
                  GetInt(jObject, "parentLocationNumber", -1),
